F1 help can only open topics in the suite help file. A view can be tagged with a topic and an anchor, but nothing says that the topic lives in a different help file, so a module that ships its own help cannot offer context help.

Let XAML authors set a HelpFile attached property, once on a view's root, to cover every topic inside it. ShowHelpTopic should accept a help file as a third argument. Unrooted names are looked up beside the suite help file, and a blank value means the suite file. Everything that sets no help file must behave as it does today.

ShowHelpTopic builds the viewer argument from the static helpFileName, the topic and the optional anchor. That field is filled once from the directories object, so every topic opened this way lands in the same file. The F1 handler ends in the same method with only a topic and an anchor, so context help has the same limit.

The class already accepts that other help files exist, since ShowHelpByFile takes one as an argument. That method has to be called from code, though, and it starts hh.exe rather than the configured launcher. Nothing connects it to the tags on the elements. A module author who tags a control with a topic that exists only in the module's own file gets a viewer pointed at the suite file, where that page is probably missing.

The missing fact belongs with the other two tags, so I want a third attached property called HelpFile. Unlike a topic, a help file is naturally the same for a whole view, and repeating it on every tagged control would be tedious and easy to forget. I therefore register it with the Inherits metadata option. WPF then hands the value down from the view root, and reading it on any framework element inside gives the nearest setting above it.

The alternative is to walk the visual parents by hand for the file, as the topic lookup does. That would be a second loop doing what the property system already does. Inheritance also follows logical parents, which helps for content whose visual tree ends early, such as a popup. Topic and anchor stay as they are, without inheritance, because the lookup depends on knowing which element really carries the topic.

The lookup methods need more thought. Both hand back topic and anchor through two out parameters, and every step of the search assigns both. A third out parameter would have to pass through the signatures, the recursive call, the window fallback and both calls in the handler. All of these values describe one element, so I prefer to return that element, or null when no topic exists. The handler then reads topic, anchor and file from it in a single place.

The search order has to survive that reshaping exactly. The parent walk still starts at the given element and stops at the first one whose topic is not null. If it runs out of parents, the window's content root is tested, and after it the descendants, with all direct children checked before any of them is entered. An empty topic string is not null, so it still counts as found, just as it does now.

Reading the file from the topic's element, and not from the element under the mouse, matters in the fallback. Suppose the mouse is over an untagged control in a module view that sets HelpFile, and the only topic sits on the window's content root, outside that view. The topic belongs to whatever file applies at the root, so combining it with the module's file would produce a page address that probably does not exist. Returning the element rules out that mix.

A XAML author knows the name of a help file but not the installation directory. A bare name such as Module.chm therefore has to be resolved against something predictable, and the directory of the suite help file is the natural choice. A rooted path is used as it stands. A null or blank value gives helpFileName, which also lets a nested view inside a module return to the suite file by setting HelpFile to an empty string.

Take a suite file at C:\App\Help\Suite.chm, a view root with HelpFile set to Module.chm, and a button inside with topic Setup and anchor Step2. Today, even if the view's file were known somewhere, the argument comes out as -topic "C:\App\Help\Suite.chm::/Setup.html#Step2". With the new resolution it becomes -topic "C:\App\Help\Module.chm::/Setup.html#Step2". Without HelpFile anywhere above the button, the value is null and the result is the first string again.

For code callers I add an overload with three required parameters and let the existing two-parameter method forward to it with null. Adding another optional parameter to the existing method would change its compiled signature and force dependent assemblies to be rebuilt. The program calls ShowHelpTopic with just a topic, for instance "TrueMatchSTJapan", and such a call still binds to the two-parameter form because the new one needs all three arguments. The log text gains the help file only when one is given.

The null checks need a small shift. Today a null helpFileName always throws. With a rooted help file the suite path is not needed at all, so the check now looks at the resolved name. When the suite file is needed, either directly or for its directory, the resolver returns null and the same exception with the same text follows. The launcher check stays first. The comment above the two static fields describes the old rule, so it has to be reworded too.

I do not check whether the resolved file exists, and I do not fall back to the suite file if it is absent. The suite path is not checked in ShowHelpTopic either, and quietly opening another file at a topic it may not contain would hide a packaging mistake. Path.IsPathRooted and Path.Combine cover the path work, so System.IO is the only new import.

Inheritance has limits that authors should know. A separate Window does not inherit from its owner, and a Frame blocks inherited values for the page it hosts, so such roots must set HelpFile themselves. That seems acceptable, since each is a view root where the tag would naturally go.

Tests should pin the resolved argument for a null, blank, bare and rooted help file, with and without an anchor, and the exception when the suite path is null and the name is bare. For the lookup, they should cover a file set on an ancestor, a nested override, an empty string that restores the suite file, and a topic found through the window fallback while the hovered view names another file. A shallow topic must also still win over a deeper one under an earlier child. The static paths and the process start make ShowHelpTopic awkward to isolate, so some of this will probably need a small test window and a stand-in launcher.

@@ -1,12 +1,14 @@
 /*
  * Provides F1 help for WPF UI by launching a help viewer on a topic and anchor. Elements are
- * tagged with the HelpTopic and HelpAnchor attached properties. The static constructor binds
+ * tagged with the HelpTopic and HelpAnchor attached properties; HelpFile names the help file of
+ * their topics if it is not the suite help file. The static constructor binds
  * ApplicationCommands.Help for every FrameworkElement. Its handler looks for a topic on the
  * element under the mouse, then its visual parents, then the window content and its descendants,
  * and passes the first topic found to ShowHelpTopic.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,8 +19,9 @@
 	public class ElvoTraHelp
 	{
 		/// <summary>
-		/// Both paths are read once, when the type is initialized; ShowHelpTopic throws if either
-		/// one is null.
+		/// Both paths are read once, when the type is initialized. ShowHelpTopic throws if the
+		/// launcher is null, or if the suite help file is null and no rooted help file is given
+		/// for the topic.
 		/// </summary>
 		private static readonly string htmlHelpLauncherFileName = ElvoTraDirectories.Instance.ElvoTraHtmlHelpLauncherFile;
 		private static readonly string helpFileName = ElvoTraDirectories.Instance.ElvoTraSuiteHelpFile;
@@ -29,14 +32,34 @@
 		public static readonly DependencyProperty HelpAnchorProperty =
 		DependencyProperty.RegisterAttached("HelpAnchor", typeof(string), typeof(ElvoTraHelp));
 
+		/// <summary>
+		/// Help file that contains the topic. The value is inherited, so setting it on the root of
+		/// a view covers every topic inside. An empty string switches back to the suite help file.
+		/// </summary>
+		public static readonly DependencyProperty HelpFileProperty =
+		DependencyProperty.RegisterAttached("HelpFile", typeof(string), typeof(ElvoTraHelp),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
 		public static void ShowHelpTopic(string aTopic, string aAnchor = null)
 		{
-			Logger.LogWithCall("Topic = " + aTopic + (!string.IsNullOrWhiteSpace(aAnchor) ? ", Anchor = " + aAnchor : ""));
+			ShowHelpTopic(aTopic, aAnchor, null);
+		}
+
+		/// <summary>
+		/// Shows a topic of the given help file. A blank help file means the suite help file, and a
+		/// name without a root is looked up in the directory of the suite help file.
+		/// </summary>
+		public static void ShowHelpTopic(string aTopic, string aAnchor, string aHelpFile)
+		{
+			Logger.LogWithCall("Topic = " + aTopic
+				+ (!string.IsNullOrWhiteSpace(aAnchor) ? ", Anchor = " + aAnchor : "")
+				+ (!string.IsNullOrWhiteSpace(aHelpFile) ? ", HelpFile = " + aHelpFile : ""));
 
 			if (htmlHelpLauncherFileName == null)
 				throw new Exception("ElvoTraHtmlHelpLauncherFileName not set. Use ElvoTraHelp.Initialize().");
 
-			if (helpFileName == null)
+			string topicFileName = resolveHelpFile(aHelpFile);
+			if (topicFileName == null)
 				throw new Exception("HelpFileName not set. Use ElvoTraHelp.Initialize().");
 
 			if (!string.IsNullOrWhiteSpace(aAnchor))
@@ -44,12 +67,31 @@
 				//path sytax "c:\help\test.html::/exeample.html#tocH1_03"
 				aAnchor = "#" + aAnchor;
 			}
-			// Example: topic "Setup" with anchor "Step2" gives helpFileName +
+			// Example: topic "Setup" with anchor "Step2" gives topicFileName +
 			// "::/Setup.html#Step2"; a null anchor adds nothing to the string.
-			string topicEntry = helpFileName + "::/" + aTopic + ".html" + aAnchor;
+			string topicEntry = topicFileName + "::/" + aTopic + ".html" + aAnchor;
 			string param = "-topic \"" + topicEntry + "\"";
 
 			ProcessHelper.StartProcessAndBringToFront(htmlHelpLauncherFileName, param);
+		}
+
+		/// <summary>
+		/// Returns null only if the suite help file is needed, for itself or for its directory, but
+		/// is not set.
+		/// </summary>
+		private static string resolveHelpFile(string aHelpFile)
+		{
+			if (string.IsNullOrWhiteSpace(aHelpFile))
+				return helpFileName;
+
+			if (Path.IsPathRooted(aHelpFile))
+				return aHelpFile;
+
+			if (helpFileName == null)
+				return null;
+
+			// XAML can name just the file, without knowing the installation directory.
+			return Path.Combine(Path.GetDirectoryName(helpFileName), aHelpFile);
 		}
 
 		public static Process ShowHelpByFile(string aHelpFile, string aTopic)
@@ -92,60 +134,62 @@
 			obj.SetValue(HelpAnchorProperty, value);
 		}
 
+		public static string GetHelpFile(DependencyObject obj)
+		{
+			return (string)obj.GetValue(HelpFileProperty);
+		}
+
+		public static void SetHelpFile(DependencyObject obj, string value)
+		{
+			obj.SetValue(HelpFileProperty, value);
+		}
+
 		/// <summary>
 		/// Checks every direct child before descending into any of them, so a shallow topic wins
-		/// over a deeper one found under an earlier child. The anchor always comes from the same
-		/// element as the topic, and both outputs end null if no topic is found.
-		/// </summary>
-		private static void getHelpTopicFromFirstChild(DependencyObject aElement, out string aHelpTopic, out string aHelpAnchor)
-		{
-			aHelpTopic = null;
-			aHelpAnchor = null;
-
+		/// over a deeper one found under an earlier child. Returns the element that has the topic,
+		/// or null if no topic is found.
+		/// </summary>
+		private static DependencyObject getHelpElementFromFirstChild(DependencyObject aElement)
+		{
 			if (aElement == null)
-				return;
+				return null;
 
 			var childrenCount = VisualTreeHelper.GetChildrenCount(aElement);
 			if (childrenCount == 0)
-				return;
+				return null;
 			
 			for (int i = 0; i < childrenCount; i++)
 			{
 				var child = VisualTreeHelper.GetChild(aElement, i);
-				aHelpTopic = GetHelpTopic(child); //Attached properties
-				aHelpAnchor = GetHelpAnchor(child);
-				if (aHelpTopic != null)
-					return;
+				if (GetHelpTopic(child) != null) //Attached property
+					return child;
 			}
 
 			for (int i = 0; i < childrenCount; i++)
 			{
-				getHelpTopicFromFirstChild(VisualTreeHelper.GetChild(aElement, i), out aHelpTopic, out aHelpAnchor);
-				if (aHelpTopic != null)
-					return;
-			}
-		}
-
-		private static void getHelpTopicWithParents(DependencyObject aElement, out string aHelpTopic, out string aHelpAnchor)
-		{
-			aHelpTopic = GetHelpTopic(aElement);
-			aHelpAnchor = GetHelpAnchor(aElement);
-
-			var parent = aElement;
+				var helpElement = getHelpElementFromFirstChild(VisualTreeHelper.GetChild(aElement, i));
+				if (helpElement != null)
+					return helpElement;
+			}
+
+			return null;
+		}
+
+		private static DependencyObject getHelpElementWithParents(DependencyObject aElement)
+		{
+			var helpElement = aElement;
 			// Stops at the nearest ancestor that has a topic, so inner tags override outer ones.
-			while (aHelpTopic == null)
-			{
-				parent = VisualTreeHelper.GetParent(parent);
-				if (parent == null)
-					break; //in this case: use top level window (again)
-
-				aHelpTopic = GetHelpTopic(parent);
-				aHelpAnchor = GetHelpAnchor(parent);
+			while (helpElement != null)
+			{
+				if (GetHelpTopic(helpElement) != null)
+					return helpElement;
+
+				helpElement = VisualTreeHelper.GetParent(helpElement);
 			}
 
 			// When no ancestor has a topic, the window's content root is checked first, then
-			// searched downward with getHelpTopicFromFirstChild.
-			if (aHelpTopic == null && aElement != null) 
+			// searched downward with getHelpElementFromFirstChild.
+			if (aElement != null)
 			{
 				var window = Window.GetWindow(aElement);
 				if (window != null)
@@ -153,16 +197,15 @@
 					var windowRootElement = window.Content as DependencyObject;
 					if (windowRootElement != null)
 					{
-						aHelpTopic = GetHelpTopic(windowRootElement);
-						aHelpAnchor = GetHelpAnchor(windowRootElement);
-
-						if (aHelpTopic != null)
-							return;
-
-						getHelpTopicFromFirstChild(windowRootElement, out aHelpTopic, out aHelpAnchor);
+						if (GetHelpTopic(windowRootElement) != null)
+							return windowRootElement;
+
+						return getHelpElementFromFirstChild(windowRootElement);
 					}
 				}
 			}
+
+			return null;
 		}
 
 		private static void showHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -172,8 +215,7 @@
 
 		private static void showHelpExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			string helpTopic = null;
-			string helpAnchor = null;
+			DependencyObject helpElement = null;
 
 			var elementUnderMouse = Mouse.DirectlyOver as UIElement;
 			if (elementUnderMouse != null)
@@ -184,25 +226,26 @@
 				// topic.
 				if (windowUnderMouse == null || windowUnderMouse.IsActive)
 				{
-					getHelpTopicWithParents(elementUnderMouse, out helpTopic, out helpAnchor);
+					helpElement = getHelpElementWithParents(elementUnderMouse);
 				}
 			}
 
 			// Otherwise the element the command was raised on is searched the same way; if there
 			// is still no topic, no help is shown.
-			if (elementUnderMouse == null || helpTopic == null) //use top level window
+			if (elementUnderMouse == null || helpElement == null) //use top level window
 			{
 				elementUnderMouse = sender as UIElement;
 				if (elementUnderMouse != null)
 				{
-					getHelpTopicWithParents(elementUnderMouse, out helpTopic, out helpAnchor);
+					helpElement = getHelpElementWithParents(elementUnderMouse);
 				}
 			}
 
-			if (helpTopic == null)
+			if (helpElement == null)
 				return;
 
-			ShowHelpTopic(helpTopic, helpAnchor);
+			// Anchor and help file belong to the topic, so all three are read from its element.
+			ShowHelpTopic(GetHelpTopic(helpElement), GetHelpAnchor(helpElement), GetHelpFile(helpElement));
 		}
 	}
 }
